Saving a party group accepts input it should not. A name with leading or trailing blanks is stored as typed, so " North Zone " and "North Zone" count as different groups and pass the uniqueness check. A blank name is accepted. The dealer list is written as given: a dealer listed twice gets two rows, and an id with no dealer behind it is stored anyway. A save should trim the name, refuse a blank one, store each dealer once, and refuse the whole save with a clear message naming any unknown dealer ids. The existence check should also ignore surrounding blanks.

Insert simply forwards to Update, so everything I change in Update covers both paths. Today Update checks whether another group already uses PARTYGROUPNAME exactly as given. It then saves the header. If PARTYGROUPDTLLIST is not null, it deletes the stored detail rows for the group and saves one PartyGroupDtlMaster per list entry, copying DEALER_ID as it is. No step looks at the shape of the input. Nothing trims the name and nothing rejects a blank one. Nothing checks the dealer ids against DealerMaster and nothing removes duplicates.

The consequences follow directly from the code. Take group 5 saved as " North Zone " with dealers 12, 12 and 40, where no dealer 40 exists. The name check compares " North Zone " and finds no clash even if a group called "North Zone" exists. The header is saved with the blanks. The old rows for group 5 are deleted, and three rows are written: 12, 12 and 40. The group now shows a dealer twice, and one of its rows points at nothing. Any later join or count over the detail rows inherits both problems.

I want the validation to happen before anything is written. The existing comment already promises that nothing is saved on a name clash, and the same rule fits the new checks. So the order becomes: normalise the name, refuse it if blank, check for a clash, check the dealers, and only then save the header and replace the details. If the dealer check ran after _context.Save, a bad dealer id would leave a saved header with the old detail rows still in place. That is exactly the half-done state I want to avoid.

For the name I take PARTYGROUPNAME?.Trim(). If that result is null or empty, I return "Party group name is required." I run the clash query against the trimmed value and write the trimmed value back onto the header just before saving. With the example, " North Zone " becomes "North Zone". If another group already has that name, the call returns "Party group name already exists." and saves nothing. IsPartyGrpExist gets the same trim, using the null-conditional form so a null argument still reaches the query as null, as it does today. One limit remains: names stored with blanks before this change will not match trimmed input. That is old data, not something this method can repair.

For dealers I project the list to DEALER_ID and apply Distinct, which in LINQ to Objects keeps first-occurrence order. I then run one query against DealerMaster for the ids that exist. I chose a single Contains query over checking each id on its own, because a group can hold many dealers and one round trip is enough. Any id missing from the result refuses the save with "Unknown dealer id(s): " followed by the ids joined with commas. Naming the ids tells the user exactly what to fix. I use var for the id lists on purpose. The file already assigns a DealerMaster DEALER_ID to a PartyGroupDtlMaster DEALER_ID, so the dealer type converts to the detail type. Comparing with == and passing the dealer value into Contains works whether the two are both int or the detail side is nullable. A null DEALER_ID in the list simply comes out as unknown.

The distinct id list now drives the replacement as well. The "null leaves dealers untouched, empty deletes all" rule carries over unchanged. The null-conditional projection gives null for a null list, which skips both the check and the replacement. An empty list skips the lookup because there is nothing to check, then deletes every detail row and writes none. For non-empty lists the saved rows are the deduplicated ids, each paired with the group's PARTYGROUPHDR_ID as before.

Rerun the example with dealers 12, 12 and 40. The call returns "Unknown dealer id(s): 40.", and neither the header nor the details are touched. With 12, 12 and 30, where both dealers exist, the header is saved as "North Zone", the old rows are deleted, and exactly two rows are written, for 12 and 30. A valid call that was already clean, with a trimmed name and distinct known dealers, behaves as before and still returns "Party group saved.". PartyGroupManager only constructs this class and goes through the same methods, so nothing there needs to change. Its callers will simply see the two new refusal messages where they previously got a save.

I considered rejecting duplicates instead of collapsing them. A repeated dealer carries no conflicting information, though, only redundancy, so failing the save over it would be needlessly strict. Unknown ids are different: there is no sensible row to write, and silently dropping them would hide a mistake from the user. Those two cases get different treatment for that reason.

Tests should pin down several cases. A blank or whitespace-only name is refused and saves nothing. A name differing from another group's only by surrounding blanks counts as a clash. Updating a group under its own name with extra blanks succeeds and stores the trimmed name. Duplicate dealer ids produce one row each. An unknown id returns the message listing it and leaves both header and details unchanged. A null list leaves stored details alone, and an empty list removes them. IsPartyGrpExist should report true for a padded version of an existing name.

@@ -27,18 +27,37 @@
 
         public string Update(PartyGroupHdrMaster partyGroupHdrMaster)
         {
+            // Names are stored without surrounding blanks, and a blank name is refused.
+            string groupName = partyGroupHdrMaster.PARTYGROUPNAME?.Trim();
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return "Party group name is required.";
+            }
             // The name must be unique among other groups; excluding the group's own id lets an
             // update keep its name. On a clash nothing is saved.
-            if (_context.PartyGroupHdrMaster.Any(g => g.PARTYGROUPNAME == partyGroupHdrMaster.PARTYGROUPNAME && g.PARTYGROUPHDR_ID != partyGroupHdrMaster.PARTYGROUPHDR_ID))
+            if (_context.PartyGroupHdrMaster.Any(g => g.PARTYGROUPNAME == groupName && g.PARTYGROUPHDR_ID != partyGroupHdrMaster.PARTYGROUPHDR_ID))
             {
                 return "Party group name already exists.";
             }
+            // A repeated dealer is kept once, and a dealer id with no DealerMaster row refuses the
+            // whole save, so nothing is stored for a list that cannot be stored in full.
+            var dealerIds = partyGroupHdrMaster.PARTYGROUPDTLLIST?.Select(p => p.DEALER_ID).Distinct().ToList();
+            if (dealerIds != null && dealerIds.Count > 0)
+            {
+                var knownIds = _context.DealerMaster.Where(d => dealerIds.Contains(d.DEALER_ID)).Select(d => d.DEALER_ID).ToList();
+                var unknownIds = dealerIds.FindAll(id => !knownIds.Exists(k => k == id));
+                if (unknownIds.Count > 0)
+                {
+                    return "Unknown dealer id(s): " + string.Join(", ", unknownIds) + ".";
+                }
+            }
+            partyGroupHdrMaster.PARTYGROUPNAME = groupName;
             _context.Save(partyGroupHdrMaster);
             // A null list leaves stored dealers untouched, while an empty list deletes them all.
-            if (partyGroupHdrMaster.PARTYGROUPDTLLIST != null)
+            if (dealerIds != null)
             {
                 _context.PartyGroupDtlMaster.Where(d => d.PARTYGROUPHDR_ID == partyGroupHdrMaster.PARTYGROUPHDR_ID).ExecuteDelete();
-                partyGroupHdrMaster.PARTYGROUPDTLLIST.ForEach(p => _context.Save(new PartyGroupDtlMaster { PARTYGROUPHDR_ID = partyGroupHdrMaster.PARTYGROUPHDR_ID, DEALER_ID = p.DEALER_ID }));
+                dealerIds.ForEach(id => _context.Save(new PartyGroupDtlMaster { PARTYGROUPHDR_ID = partyGroupHdrMaster.PARTYGROUPHDR_ID, DEALER_ID = id }));
             }
             return "Party group saved.";
         }
@@ -68,7 +87,9 @@
 
         public bool IsPartyGrpExist(string PartyGrpName)
         {
-            return _context.PartyGroupHdrMaster.Any(g => g.PARTYGROUPNAME == PartyGrpName);
+            // Compared without surrounding blanks, the same way Update stores names.
+            string groupName = PartyGrpName?.Trim();
+            return _context.PartyGroupHdrMaster.Any(g => g.PARTYGROUPNAME == groupName);
         }
 
         public List<PartyGroupHdrMaster> GetAllExistingPartyGroupList(int PartyGrpHDR_ID)
